Dragging an appointment always changes its time along with its day. Someone who wants to push a 9:15 meeting to Wednesday, or hand it to another resource at the same hour, has to hit exactly the right row. In the day view, letting go over the all-day header also turns the meeting into an all-day one. Holding Shift during a drag should move or copy the selected appointments by whole days only, each keeping its time of day and staying timed or all-day. The preview must match the drop, and drags without Shift must behave as they do now.

The drag state measures every move from `fStart`, the time under the pointer when the gesture began. `GetOffset` returns the start of the hovered interval minus `fStart`, and that full difference, hours included, is what the preview adds to each appointment. The two commit methods do the same subtraction again on their own, as `start - fStart`. Nothing in that arithmetic lets the user say that only the day should change, so the vertical position of the pointer always matters.

Take a half-hour appointment on Monday at 9:15, grabbed at the 9:00 cell and released over Wednesday's 15:30 cell. The offset is two days and 6:30, so the appointment lands on Wednesday at 15:45. To keep 9:15 the user must release exactly on the 9:00 row. With Shift held, the offset should be Wednesday's date minus Monday's date, two days flat, and the appointment should land on Wednesday at 9:15.

The day view adds a second way to lose the time. A release over the header makes `isAllDay` true, and because the appointment is not longer than a day, the comparison with `isAppointmentAllDay` sends it into the branch that starts it at the drop interval. The same Monday appointment dropped on Wednesday's header becomes all-day. A whole-day offset alone would not help, since that branch uses `start` directly. So Shift also has to hold the appointment's own kind; otherwise the header, which is the most natural target for picking a day, would be the one place where the gesture breaks its promise.

Shift is the free modifier here. `UpdateDragEffects` already reads bit 8 of `KeyState` for Ctrl to choose between copy and move, and bit 4 of the same value is Shift. Reading it next to the Ctrl test keeps the two independent, so Ctrl and Shift together copy the appointments to another day at the same time. I assign the flag on every call instead of latching it, so pressing or releasing Shift in mid-drag takes effect at the next drag-over.

I store the answer in a field and do not query the keyboard at commit time. The commit can run after the drag itself has ended: a right-button drop goes through a context menu, and by the time the user picks an item the Shift key is probably up. Using the value from the last drag-over means the drop follows the preview the user was looking at. It is a protected field, `fKeepTimeOfDay`, named in the way `fStart` is, because what the base drag state and the day view do both depend on it.

For the arithmetic I add an overload of `GetOffset` that takes the target start. The existing method that takes a hit delegates to it, and both commit methods call it in place of their own subtraction. Testing the flag in three separate places would be an invitation for preview and commit to drift apart. With the flag off, the overload returns `targetStart - fStart`, the same expression as today, so plain drags get the same result.

For the kind, a small helper, `ResolveAllDay`, returns the appointment's own `LongerThanADay` under Shift and the target's kind otherwise. In the commit this makes `isAllDay` equal to `isAppointmentAllDay`, so the branch that merely shifts the start is taken. I use `LongerThanADay` and not `AllDay` because that is what the comparison uses; a long timed appointment would otherwise still look like a change of kind. In the preview I ask the clone right after `CopyFrom`, before its interval is touched, and derive `TopMost` from the same answer so that a timed clone held over the header is still drawn on top.

Some cases deserve a thought. Moving within the same day under Shift gives a zero offset, so nothing shifts, but a change of resource still goes through, which is a convenient way to hand a meeting over at the same hour. Going backwards gives a negative number of whole days. With several appointments selected, they all move by the same number of days and each keeps its own hour. Dragging by date through the drop-date path also stays consistent: the input handler builds that interval from the date plus the drag state's `Start.TimeOfDay`, so its offset is already a whole number of days and both formulas agree.

One visible difference is intended. Shift has no effect on these offsets today, so someone who keeps it down while dragging will now see the appointments snap to whole days. That is the feature itself, and releasing the key restores free movement. The comments that say a direct drop takes its kind from the target, and that clones of a differing kind take the hovered interval, need the Shift exception spelled out.

Tests should pin the Monday to Wednesday example with and without Shift, expecting 9:15 and 15:45. They should cover a timed appointment dropped on a header under Shift, expecting an unchanged duration and all-day flag, and an all-day one dropped on a time cell. A further case should toggle Shift between two drag-overs and check that the committed start equals that of the last clone shown, including after a right-button drop.

@@ -583,6 +583,12 @@
 		/// Tracks KeyState bit 2, the right mouse button, while the drag continues.
 		/// </summary>
 		bool rightMouseDrag = false;
+		/// <summary>
+		/// Tracks KeyState bit 4, the Shift key, as of the last drag-over. While set, only the day
+		/// of the dragged appointments changes. The commit reads it too, so a drop lands where its
+		/// preview was shown even if the key has been released since.
+		/// </summary>
+		protected bool fKeepTimeOfDay = false;
 		#endregion
 		public AppointmentDragState(InputHandler handler)
 			: base(handler) {
@@ -682,9 +688,12 @@
 		/// <summary>
 		/// KeyState bit 8 is Ctrl, which selects Copy; otherwise Move. Pressing Ctrl mid-drag
 		/// changes Move to Copy, which sets CopyAppointments and shows the originals again.
+		/// KeyState bit 4 is Shift, which limits the drag to whole days; it works with both Copy
+		/// and Move and may be pressed or released mid-drag.
 		/// </summary>
 		protected internal void UpdateDragEffects(System.Windows.Forms.DragEventArgs e) {
 			if (Native.SchedulerUtils.IsSchedulerDragData(e.Data)) {
+				fKeepTimeOfDay = (e.KeyState & 4) != 0;
 				e.Effect = (e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
 				if (lastEffects != e.Effect)
 					CopyAppointments = e.Effect == DragDropEffects.Copy;
@@ -740,10 +749,27 @@
 		}
 		#endregion
 		/// <summary>
-		/// Negative when the pointer is over a time earlier than the drag start.
+		/// Offset for the interval under the pointer, used by the clone preview.
 		/// </summary>
 		protected TimeSpan GetOffset(SchedulerHitInfo info) {
-			return info.ViewInfo.Interval.Start - fStart;
+			return GetOffset(info.ViewInfo.Interval.Start);
+		}
+		/// <summary>
+		/// Shared by preview and commit. Negative when the target is earlier than the drag start.
+		/// With Shift held only the dates count. Example: a drag from Monday 9:00 to Wednesday
+		/// 15:30 gives two days instead of two days and 6:30, so a 9:15 appointment stays at 9:15.
+		/// </summary>
+		protected TimeSpan GetOffset(DateTime targetStart) {
+			if (fKeepTimeOfDay)
+				return targetStart.Date - fStart.Date;
+			return targetStart - fStart;
+		}
+		/// <summary>
+		/// The kind an appointment gets at the target: its own with Shift held, since its time must
+		/// not change, and the target's otherwise.
+		/// </summary>
+		protected bool ResolveAllDay(Appointment apt, bool targetAllDay) {
+			return fKeepTimeOfDay ? apt.LongerThanADay : targetAllDay;
 		}
 		/// <summary>
 		/// Always allowed when copying or when cross-resource drags are permitted; otherwise only
@@ -798,7 +824,7 @@
 				return;
 			DateTime start = info.Interval.Start;
 			TimeInterval newInterval = new TimeInterval();
-			newInterval.Start = modifiedApt.Start + (start - fStart);
+			newInterval.Start = modifiedApt.Start + GetOffset(start);
 			newInterval.Duration = modifiedApt.Duration;
 			newInterval.AllDay = modifiedApt.AllDay;
 			if (!IsConflictResolved(modifiedApt, newInterval, info.Resource))
@@ -858,7 +884,8 @@
 		/// <summary>
 		/// A header hit means the all-day area. Clones whose timed or all-day kind differs from the
 		/// target take the hovered interval. Timed clones are drawn on top, and a moved source is
-		/// left out of layout only if it is longer than a day.
+		/// left out of layout only if it is longer than a day. With Shift held every clone keeps its
+		/// own kind, so none takes the hovered interval.
 		/// </summary>
 		protected override AppointmentBaseCollection CreateClones(SchedulerHitInfo info) {
 			TimeSpan offset = GetOffset(info);
@@ -876,8 +903,10 @@
 				Appointment apt = CreateAppointment();
 				apt.CopyFrom(fModifiedApts[i]);
 				DateTime newStart = fModifiedApts[i].Interval.Start + offset;
-				InitializeAppointmentInterval(apt, newStart, isAllDay, interval);
-				apt.TopMost = !isAllDay;
+				// Asked before the interval is changed, while the clone still has its source's kind.
+				bool isCloneAllDay = ResolveAllDay(apt, isAllDay);
+				InitializeAppointmentInterval(apt, newStart, isCloneAllDay, interval);
+				apt.TopMost = !isCloneAllDay;
 				SetCloneResourceId(apt, info.ViewInfo.Resource);
 				fModifiedApts[i].Hidden = !CopyAppointments;
 				fModifiedApts[i].ExcludeFromLayout = !CopyAppointments && apt.LongerThanADay;
@@ -896,7 +925,8 @@
 		/// A context-menu drop keeps the appointment's all-day flag and duration; a direct drop
 		/// takes them from the target. When the kind changes, the appointment starts at the drop
 		/// interval. Example: a 30-minute appointment dropped on a header becomes all-day with a
-		/// zero duration at the header's start.
+		/// zero duration at the header's start. If Shift was held, the kind never changes and the
+		/// appointment only moves by whole days, whatever it is dropped on.
 		/// </summary>
 		protected override void CommitAppointmentChanges(Appointment modifiedApt, AppointmentCommitInfo info, AppointmentBaseCollection newApts, AppointmentBaseCollection deletedApts) {
 			if (CopyAppointments && !SchedulerControl.CanCopyAppointment(modifiedApt))
@@ -904,7 +934,8 @@
 			if (!CanDragAppointmentToResource(modifiedApt, info.Resource))
 				return;
 			DateTime start = info.Interval.Start;
-			bool isAllDay = info.ExternalCommit ? modifiedApt.AllDay : info.HitTest == SchedulerHitTest.DaysViewDataHeader;
+			bool isTargetAllDay = info.ExternalCommit ? modifiedApt.AllDay : info.HitTest == SchedulerHitTest.DaysViewDataHeader;
+			bool isAllDay = ResolveAllDay(modifiedApt, isTargetAllDay);
 			TimeSpan duration = info.ExternalCommit ? modifiedApt.Duration : info.Interval.Duration;
 			bool isAppointmentAllDay = modifiedApt.LongerThanADay;
 			if (isAppointmentAllDay != isAllDay) {
@@ -921,7 +952,7 @@
 				modifiedApt.Duration = duration;
 			}
 			else {
-				TimeInterval newInterval = new TimeInterval(modifiedApt.Start + (start - fStart), modifiedApt.Duration);
+				TimeInterval newInterval = new TimeInterval(modifiedApt.Start + GetOffset(start), modifiedApt.Duration);
 				newInterval.AllDay = modifiedApt.AllDay;
 				if (!IsConflictResolved(modifiedApt, newInterval, info.Resource))
 					return;
